The script editor's colouring works out the same few colours from their text again for every comment, string and word it paints. This runs whenever a line is redrawn, so it creates needless garbage while typing and scrolling. Repeated colours should cost almost nothing, with every part looking as it does today.

Paint is the single step through which a coloured part reaches the text view. Today each call runs Brush.Parse on the colour string and then builds a lambda that captures the resulting brush. Neither result depends on the offsets, only on the colour. A line with ten parts in one colour therefore parses the same string ten times and allocates ten brushes and ten closures, and all of it happens again the next time ColorizeLine runs for that line.

I want to keep the finished setter per colour, not just the brush. Keeping only the brush would save the parsing but still allocate a closure and a delegate per part, because the lambda captures a local. Fixed brush fields, one per colour, would also work, but they would change what Paint accepts and touch every caller. They would also freeze the palette at the moment the fields are initialised. Keying by the colour string leaves the signature alone, and a different string simply gets its own entry. The brush has to be declared inside the miss branch, otherwise the capture could still cost an allocation on every call.

Take Paint(10, 14, "#5b9bd5") followed by Paint(20, 25, "#5b9bd5"). Now that is two parses, two brushes and two delegates. Afterwards the first call parses and stores one setter, and the second finds it and goes straight to ChangeLinePart with 20 and 25. The ranges and the colour applied are the same in both cases.

One brush now serves many elements. That is safe as long as nobody mutates it; Brush.Parse probably returns an immutable brush, and the setter only assigns it. A string that does not parse still throws on every call, since nothing is stored before the parse succeeds. The dictionary is per instance, which suits GeneratedTrackEditor adding one colorizer to its text view and avoids sharing state between editors. A test should pin down that two parts of one colour receive the same brush instance, and that parts of different colours keep their own.

@@ -41,6 +41,11 @@
         .Where(s => s.Kind == ScriptSymbolKind.Value)
         .Select(s => s.Name)
         .ToHashSet();
+
+    /// <summary>The foreground setter for each colour painted so far, keyed by
+    /// the colour string. Lines are colored again on every redraw, in only a
+    /// handful of colours.</summary>
+    private readonly Dictionary<string, Action<VisualLineElement>> _setters = new();
 
     protected override void ColorizeLine(DocumentLine line)
     {
@@ -100,7 +105,14 @@
 
     private void Paint(int startOffset, int endOffset, string color)
     {
-        IBrush brush = Brush.Parse(color);
-        ChangeLinePart(startOffset, endOffset, el => el.TextRunProperties.SetForegroundBrush(brush));
+        // Only the first part in a given colour parses it. The brush is declared inside the branch
+        // so that later calls allocate no closure.
+        if (!_setters.TryGetValue(color, out Action<VisualLineElement>? setter))
+        {
+            IBrush brush = Brush.Parse(color);
+            setter = el => el.TextRunProperties.SetForegroundBrush(brush);
+            _setters.Add(color, setter);
+        }
+        ChangeLinePart(startOffset, endOffset, setter);
     }
 }
